The face-align command always moves whichever of the two selected faces happens to come first in the selection's enumeration, and it moves that face onto the other one. The user has no reliable way to choose which face stays put and which one moves. Often the result is the reverse of what they wanted, and the only remedy is to undo and reselect, usually with the same outcome. Holding Shift while running the command should swap the roles, so the other face moves instead. Running it without Shift should behave exactly as it does today.

ProfilFaceAlign walks the active context's selection and keeps every IDesignFace in a local list. It writes that list back as the active selection. It then runs a one-line script that calls Move.UpTo with Selection[0] as the thing to move and Selection[1] as the target. The comment above the list says plainly that the enumeration order decides which item is moved and which is the target. Nothing in the command lets the user influence that order.

This is a real gap for a command whose whole purpose is to bring one face up to another. With two faces A and B, where the selection enumerates A first, the command always moves A up to B. If the user wanted B moved up to A, they have nothing to try but undo and reselect. The collection the C# side reads is not ordered by pick, so reselecting in a different order probably does not help. The command is about one direction, and today the direction is effectively out of the user's hands.

I want a modifier key on execute. When Shift is held as the command is launched, the two faces trade places in the list before it is written back. The script line stays the same and still moves index 0 up to index 1. Because the list is now [B, A], B moves up to A. Without Shift the list keeps its enumeration order and the script receives exactly what it receives today.

The code offers a couple of other routes, and I don't want them. One is a second command, a "reverse align" capsule. That would need its own text, image and hint resources, plus registration next to the existing `new ProfilFaceAlignCapsule()` in the add-in's capsule list. That is a change spread across files for what is really a variant of one action. Another is to rely on pick order from the selection API. The code already treats the order as plain enumeration order, and I have no pick-order accessor to call. A modifier key needs no new resources, keeps the command name Weldments_v25r1.ProfilFaceAlign untouched for the host, and stays within this class.

For reading the key I use System.Windows.Forms.Control.ModifierKeys. The class already reaches into System.Windows.Forms, with a fully qualified MessageBox.Show in OnUpdate's catch block. So I spell the new calls out the same way instead of adding a using directive. A using directive could also clash with names like Command or Selection from the SpaceClaim namespaces. The check goes into a small static property next to SelectedFace, since that property is the existing place for "read the current UI state fresh on each call". It returns true when the Shift bit is set in the modifier flags. I mask with Keys.Shift instead of comparing for equality, so Shift together with Ctrl still counts as a swap request.

OnExecute currently ignores its context and button rectangle and calls ProfilFaceAlign() with no arguments. It reads the property at that moment and passes the result into ProfilFaceAlign as a bool parameter. ProfilFaceAlign is private and static, and nothing outside the class calls it, so changing its signature breaks no caller. Keeping the key read in OnExecute and the ordering in ProfilFaceAlign also keeps ProfilFaceAlign free of UI polling. That would make a later test that passes the flag directly simpler.

I do the swap by exchanging entries 0 and 1 explicitly, not by reversing the whole list. OnUpdate enables the command only when SelectedFace.Count == 2. SelectedFace uses GetSelection<IDesignFace>, while ProfilFaceAlign filters Selection by type itself. These are probably the same set, but I don't want to lean on that. If the list ever held three faces, Reverse would make the third face the one that moves, in ways that have nothing to do with "swap the two". An explicit exchange of the first two is precise. I guard it with a Count >= 2 check, so the swap itself can never throw, even though the indexing right after it still assumes two items as before.

The swap has to happen before face1 and face2 are read and before the list goes back into Window.ActiveWindow.ActiveContext.Selection. The script never sees the local list; it reads the active selection by position. The existing comment says writing the list back makes the active selection hold the items the script reads as Selection[0] and Selection[1]. So the order in the list is the lever, and it must be set before that assignment. face1 and face2 then also name the moving face and the target correctly in both modes.

The comments need mending where they describe the order. The header comment says the script refers to the selection by position. It should now say that Shift exchanges the two first. The comment above the list says enumeration order decides which item moves, which stays true only without Shift. The class summary tells users where the command appears, and I add one sentence there about the Shift behaviour, since the hint resource lives outside this class and can't carry it. OnExecute's comment claimed all the work is in ProfilFaceAlign, which is no longer quite true now that it reads the modifier state.

Nothing in OnUpdate changes. The licence and trial checks, the product setup and the exactly-two-faces rule stay as they are. The modifier is read only on execute, so the enabled state never depends on the keyboard. The script string stays character for character the same, so Move.UpTo, the anchor point from Move.GetAnchorPoint on item 0, and the default MoveOptions behave as before. Only the identity of item 0 can differ.

Two worked examples. The selection enumerates face A, then face B, and the user clicks the command without Shift. Today and afterwards the list is [A, B], the active selection becomes [A, B], and A moves up to B with its anchor taken from A. With Shift held on the click, today the result is identical, A up to B. Afterwards the list becomes [B, A], the active selection becomes [B, A], and B moves up to A with its anchor taken from B.

A test should pin down three things. ProfilFaceAlign(false) leaves the written-back selection in enumeration order. ProfilFaceAlign(true) writes it back with the first two entries exchanged, so the moved face is the other one. The Shift detection is true for Shift alone and for Shift with Ctrl, and false with no modifiers or with Ctrl alone. One edge is worth checking by hand: a command launched from the command finder by keyboard, with Shift still held from typing, would swap. That seems acceptable for an explicit modifier gesture, but it is worth confirming in the host.

@@ -4,8 +4,10 @@
  * repeats the LexActivator product setup and the licence and trial checks, then enables the
  * command only when exactly two design faces are selected. OnExecute calls ProfilFaceAlign, which
  * copies the selected design faces into a list and writes it back as the active selection. It then
- * runs the script, which refers to that selection by position. The SelectedFace property reads the
- * active window's selection fresh on each call.
+ * runs the script, which refers to that selection by position. Holding Shift when the command is
+ * run exchanges the first two faces before they are written back, so the other face is the one
+ * that moves. The SelectedFace property reads the active window's selection fresh on each call,
+ * and IsSwapRequested reads the Shift key state the same way.
  */
 using System.Drawing;
 using SpaceClaim.Api.V22;
@@ -24,6 +26,7 @@
     /// <summary>
     /// This capsule implements a command named ProfilFaceAlign. It is available in the Ribbon UI,
     /// the SpaceClaim command finder, and the toolbar customization dialog.
+    /// Holding Shift while running it swaps which of the two selected faces is moved.
     /// </summary>
     class ProfilFaceAlignCapsule : CommandCapsule
     {
@@ -104,11 +107,17 @@
 
         protected override void OnExecute(Command command, ExecutionContext context, Rectangle buttonRect)
         {
-            // The context and button rectangle are not used; all the work is in ProfilFaceAlign.
-            ProfilFaceAlign();
+            // The context and button rectangle are not used. The Shift state is read here, when
+            // the command is launched, and the rest of the work is in ProfilFaceAlign.
+            ProfilFaceAlign(IsSwapRequested);
         }
 
-        private static void ProfilFaceAlign()
+        /// <summary>
+        /// Moves the first selected design face up to the second one.
+        /// </summary>
+        /// <param name="swap">When true, the first two faces are exchanged first, so the face
+        /// that would have been the target is the one that moves.</param>
+        private static void ProfilFaceAlign(bool swap)
         {
             Window window = Window.ActiveWindow;
             // With no active window there is no selection to work on, so the command returns.
@@ -118,13 +127,23 @@
             ICollection<IDocObject> selection = window.ActiveContext.Selection;
             // The design faces of the selection are copied into a list so they can be taken by index. Its
             // enumeration order decides which item is moved (index 0) and which is the target
-            // (index 1).
+            // (index 1), unless swap is set, in which case the first two are exchanged below.
             List<IDocObject> selectedFaces = new List<IDocObject>();
             foreach (IDocObject item in selection)
             {
                 if (item is IDesignFace)
                     selectedFaces.Add(item);
             }
+            // The exchange must happen before the list is written back, because the script reads
+            // the active selection by position. Only the first two entries trade places, so any
+            // further items keep their order.
+            if (swap && selectedFaces.Count >= 2)
+            {
+                IDocObject first = selectedFaces[0];
+                selectedFaces[0] = selectedFaces[1];
+                selectedFaces[1] = first;
+            }
+
             // Indexing needs at least two items; OnUpdate enables the command only when exactly
             // two design faces are selected.
             IDesignFace face1 = selectedFaces[0] as IDesignFace;
@@ -140,6 +159,19 @@
             // Moves item 0 up to item 1, using the anchor point the host works out for item 0 and
             // default MoveOptions. Only the face itself is passed, not its component.
             bool success = scriptEnv.RunCommand("result = Move.UpTo(Selection.Create(Window.ActiveWindow.ActiveContext.Selection[0]), Selection.Create(Window.ActiveWindow.ActiveContext.Selection[1]), Move.GetAnchorPoint(Selection.Create(Window.ActiveWindow.ActiveContext.Selection[0])), MoveOptions())");
+        }
+
+        /// <summary>
+        /// True while Shift is held down, alone or with other modifiers; OnExecute then asks
+        /// ProfilFaceAlign to move the second face instead of the first.
+        /// </summary>
+        static bool IsSwapRequested
+        {
+            get
+            {
+                System.Windows.Forms.Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+                return (modifiers & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+            }
         }
 
         /// <summary>
